The site log viewer breaks if the main form's sites list gets shorter while the viewer is open. The viewer remembers a row position from when it opened. If the list has shrunk since then, Next can stay enabled past the last row, and both Next and Previous can try to read a row that no longer exists. Stepping should always land on a real site, and the buttons should reflect the list as it is now.

The viewer stores `currentSiteIndex` once, from the caller's selected row, and then trusts it for the life of the form. The next and previous handlers each bump the index by one and immediately call `GetItem(currentSiteIndex).RowObject` on the main form's list view. `toggleButtons` only disables Next when `currentSiteIndex + 1 == GetItemCount()`, which is an exact match. While the viewer is open, the main list is probably refreshed or filtered independently, since nothing ties the two together. If the count drops below the stored position, the equality never holds, so Next stays enabled. Any step then asks for a row outside the list. That fails with no usable row object, most likely as a null dereference on `RowObject`.

Take an example. The viewer opens on index 4 of 5 sites, and the list then shrinks to 3. Today, `toggleButtons` computes 4 + 1 == 3, which is false, so Next is enabled. Pressing it moves to index 5 and reads a row that does not exist. Pressing Previous moves to index 3, which is also past the end. With the new lines, 4 + 1 >= 3 disables Next. Pressing Previous targets 3, which is pulled back to 2, so the viewer shows the last site and Next stays disabled. In the ordinary case of 5 sites and index 3, Next still goes to 4 and Previous to 2, exactly as now.

I fold the two handlers into one helper that takes the target position. It reads the current count, pulls the position back into 0 to count−1, and only then stores it and reads the row. Pulling the position back, rather than refusing to move, matters here. If Previous merely refused an out-of-range target, a viewer left at index 10 over a 3-row list would be stuck, because every Previous click would still land outside the list. Clamping lets one click recover. Keeping both directions in one place also means the next and previous paths cannot drift apart in how they check the bound.

An empty list gets its own case. There is no row to show, so the helper only refreshes the buttons and leaves the current site and its log on screen. `toggleButtons` has to agree with this. Next is disabled whenever `currentSiteIndex + 1 >= count`, which covers both the last row and an index left beyond a list that has since shrunk. Previous is disabled at index 0 or below, and also when the count is zero, so an emptied list leaves no button that leads nowhere. Its comment gains a sentence on these cases, and the existing 5-site example stays true.

A test should check three things. With a list shrunk below the stored index, Next is disabled and Previous lands on the last row. With an emptied list, both buttons end up disabled and no row is read. The unchanged path from index 0 to count−1 should still step one row at a time and disable the buttons at each end exactly as before. The constructor call from the main form keeps its signature and behaviour.

@@ -122,17 +122,31 @@
 
     private void nextSiteButton_Click(object sender, EventArgs e)
     {
-      currentSiteIndex++;
-      var item = (sites)Tools.mainForm.sitesListView.GetItem(currentSiteIndex).RowObject;
-      siteURLLabel.Text = item.URL;
-      siteGuid = item.SiteID;
-      displayLog();
-      toggleButtons();
+      showSiteAt(currentSiteIndex + 1);
     }
 
     private void previousSiteButton_Click(object sender, EventArgs e)
     {
-      currentSiteIndex--;
+      showSiteAt(currentSiteIndex - 1);
+    }
+
+    /// <summary>
+    /// Moves to the sites row at index, pulled back inside the main form's list when that list has
+    /// shrunk since this viewer was opened; with no rows left only the buttons are refreshed.
+    /// </summary>
+    private void showSiteAt(int index)
+    {
+      var count = Tools.mainForm.sitesListView.GetItemCount();
+      if (count == 0)
+      {
+        toggleButtons();
+        return;
+      }
+      if (index >= count)
+        index = count - 1;
+      if (index < 0)
+        index = 0;
+      currentSiteIndex = index;
       var item = (sites)Tools.mainForm.sitesListView.GetItem(currentSiteIndex).RowObject;
       siteURLLabel.Text = item.URL;
       siteGuid = item.SiteID;
@@ -159,12 +173,14 @@
 
     private void toggleButtons()
     {
-      // With 5 sites, index 4 disables Next and index 0 disables Previous.
-      if (currentSiteIndex + 1 == Tools.mainForm.sitesListView.GetItemCount())
+      var count = Tools.mainForm.sitesListView.GetItemCount();
+      // With 5 sites, index 4 disables Next and index 0 disables Previous; an index left beyond a
+      // list that has since shrunk also disables Next, and an empty list disables both.
+      if (currentSiteIndex + 1 >= count)
         nextSiteButton.Enabled = false;
       else
         nextSiteButton.Enabled = true;
-      if (currentSiteIndex == 0)
+      if (currentSiteIndex <= 0 || count == 0)
         previousSiteButton.Enabled = false;
       else
         previousSiteButton.Enabled = true;
